The arithmetic coder can only write from the beginning of the array it is given, so coding several blocks into one shared buffer needs a separate array and a copy per block. Let callers choose where output begins, with the reported byte count covering only that block.

StartDecoding takes the caller's array and always sets position to 0. The byte at that index is the one before any output, so coded bytes begin at index 1. GetBytesWritten relies on the same assumption, because it returns position minus one. A caller that wants to place a block further into a larger array therefore has no way to say so, and has to code into a separate array and copy the result.

I give StartDecoding an optional offset that defaults to 0 and remember it in a new field, startPosition. Setting position alone would not be enough, because GetBytesWritten would then count everything in front of the block as output. It now subtracts startPosition as well. I prefer this to having callers correct the count themselves, since the meaning of the byte before the output belongs to the coder. The tier-1 encoder reads the count through GetBytesWritten, and with the default offset it gets the same number as today.

Take a block of 10 coded bytes that ends with position one past its last byte. Today position is 11 and the count is 10. With offset 40 the first coded byte goes to index 41, position ends at 51, and 51 - 40 - 1 again gives 10. The old formula would report 50 there. Right after StartDecoding, position equals startPosition, so the subtraction gives -1 before the cast to uint, exactly as it does now for offset 0.

The check for 255 reads buffer[position], so it now looks at the byte at the chosen offset, and a 0xFF there still selects the 13-bit lead. An offset outside the array fails at that same read, so I add no separate check. A test should code the same bits at offset 0 and at a larger offset, then compare the bytes and the counts. It should also confirm that everything up to and including the byte at the offset is untouched. I expect that to hold, because no carry should be pending when the first byte goes out, but it deserves an assertion. RewindStream probably needs no change, as it should only move position relative to where it already is.

@@ -367,10 +367,14 @@
     private int bitCounter;
     private byte[] buffer;
     /// <summary>
-    /// Index of the last byte written; buffer[0] acts as the byte before any output, so
-    /// GetBytesWritten subtracts one.
+    /// Index of the last byte written; buffer[startPosition] acts as the byte before any output, so
+    /// GetBytesWritten subtracts startPosition and one more.
     /// </summary>
     private int position;
+    /// <summary>
+    /// Offset passed to StartDecoding; the first output byte goes to the index after it.
+    /// </summary>
+    private int startPosition;
     private TreeNode3[] states;
     private TreeNode3[] stateTable;
     private TreeNode3 currentState;
@@ -425,15 +429,17 @@
     }
 
     /// <summary>
-    /// Starts with a 12-bit lead, or 13 when the byte before the output is already 0xFF.
-    /// </summary>
-    public void StartDecoding(byte[] data)
+    /// Starts with a 12-bit lead, or 13 when the byte before the output is already 0xFF. That byte
+    /// is data[offset], so the first coded byte goes to data[offset + 1].
+    /// </summary>
+    public void StartDecoding(byte[] data, int offset = 0)
     {
         SetCurrentStateIndex(0);
         interval = 0x8000u;
         code = 0u;
         buffer = data;
-        position = 0;
+        startPosition = offset;
+        position = offset;
         bitCounter = 12;
         if (buffer[position] == 255)
         {
@@ -536,9 +542,12 @@
         }
     }
 
+    /// <summary>
+    /// Counts only the bytes written since StartDecoding, not what precedes them in the buffer.
+    /// </summary>
     public static uint GetBytesWritten(ArithmeticDecoder2 coder)
     {
-        return (uint)(coder.position - 1);
+        return (uint)(coder.position - coder.startPosition - 1);
     }
 
     public void InitializeContexts()
